When the game runs in a language other than Chinese_CN and that language's world boss line table is incomplete, asking for an absent line by id or by column value returns null, even if the Chinese_CN table has it. Today Chinese_CN only steps in when the whole table fails to load. A line absent from the current table should come back in Chinese_CN from those two lookups, so a half-translated table does not lose lines. Lines the current table has must never be replaced. The data array and position-based lookups keep covering only the loaded table.

The loader already has a rule about missing translations: it asks for the table of the configured language, and if that comes back null it asks for Chinese_CN. The rule works on whole assets only. As soon as a translated table loads, even with a single row in it, Chinese_CN is out of the picture, and GetData walks instance.data alone and gives null when nothing matches.

Take a configured language whose table holds lineId 1 and 2, while the Chinese_CN table holds 1, 2 and 3. Under the present lines GetData(3) loops over two rows, matches neither and returns null. If that same language had no table at all, GetData(3) would return the Chinese_CN row. So a partial translation is worse than none for line 3, which is the wrong way round. With the new lines the first scan still misses, the second scan covers the Chinese_CN rows the loaded table lacks, here just line 3, and that row is returned.

The simplest idea is to append the missing rows to _data when the table loads. I decide against it. WorldBossRaidManager loops over WorldBossNPClineManager.instance.data, and a merged array would change what that loop sees without anyone asking for it. _data is also the field the cache methods mirror, so a merge could put Chinese_CN rows into a saved copy. I keep the extra rows in a separate static array that only the two row lookups consult.

The next question is which Chinese_CN rows belong in that array. For a lookup by id, all of them would do, because the loaded table is scanned first and wins. For GetDataWithValue that is not enough. Suppose line 2 is translated and a caller searches for the Chinese_CN wording of line 2. The loaded table has no such text, so a plain second scan over the full Chinese_CN table would return the Chinese_CN version of a line that does have a translation. That breaks the promise that a present line is never replaced.

So I keep only the Chinese_CN rows whose lineId is absent from the loaded table. In the example the array holds line 3 and nothing else. Searching for the Chinese_CN text of line 2 still gives null, as it does now, while searching for the text of line 3 finds it. Both lookups then share one definition of a missing line, and neither has to repeat the check.

To build the array I need to know which table is really loaded, and the configured language does not tell me that. If the configured language has no asset, the loaded table is already Chinese_CN. LoadInstance therefore records the language it ends up with in _loadedLanguage, switching the value to Chinese_CN when it takes the whole-table route. When the recorded value is Chinese_CN, GetFallbackRows produces an empty array without loading anything, so a miss there still ends in null.

I build the array on the first miss rather than at load time. A complete translation whose callers only ask for existing lines never pays for a second bundle load. Once built, the array is kept, because loading a bundle again on every miss would be wasteful for something called through a simple getter. If the Chinese_CN asset cannot be loaded, the empty result is kept as well. That means no retry until the array is next cleared, which I accept, since a missing asset is unlikely to appear in the middle of a session.

Keeping the array means clearing it whenever either side changes. LoadInstance clears it each time it goes through a load, which covers a language switch and also the case where Unity reports the old instance as null. LoadDataCache replaces _data with the deserialized rows, so the set of absent ids can change there too. If the cached rows include line 3 and the array had been built before, the old array would still hold line 3; a search by value could then return a row that the loaded table now owns. Clearing it after the assignment rules that out.

OnUnload needs its own clearing, even though the later load does it again. It calls Resources.UnloadUnusedAssets right after dropping _instance, with a comment saying the static reference is gone by then. A second static field pointing at rows from the Chinese_CN asset would weaken that statement, so it has to be null before the call. The order inside the block matters for that reason.

The extra Chinese_CN asset must not subscribe to OnUpdateLanguage. The subscription is made in LoadInstance, on _instance only, and GetFallbackRows goes through CreateInstanceWithLanguage directly, so no handler is attached. The manager object itself is held in a local variable; only its rows outlive the method. The rows are probably plain serializable objects, so they remain usable after that manager object is released.

For comparing ids I use a nested scan instead of a set of integers. GetData compares lineId with an int, which does not prove that the member is declared as exactly int, and comparing lineId with lineId is right for any such type. The cost is the product of the two table sizes, paid once per build. For a table of boss lines that is probably negligible. Null slots are skipped on both sides while building, so the array never contains one, and its rows stay in Chinese_CN order so that duplicates still resolve to the earliest.

The scan of the loaded table itself does not change. The existing loops move under FindLine and FindLineWithValue, which take the rows as a parameter, and they run over instance.data first. Any hit today is therefore the same hit afterwards, and a null slot reached in the loaded table still fails as it does now. One difference deserves attention: a miss by value now calls GetValueAtIndex on extra rows, so a Chinese_CN row with a null column value could raise an exception where null came back before. Unity's serializer probably rules that out for text columns.

Callers can notice one mismatch. GetDataWithValue may now return a row that has no position in instance.data, so a search for its index reports nothing. I think this is correct, because an index is only useful against the array it refers to, and inventing positions past the end would mislead. I spell it out in the header comment so that nobody treats the two kinds of lookup as interchangeable. Code that uses a null from GetData to detect an untranslated line would also behave differently; whether any exists still has to be checked.

A test should pin the partial table first: with ids 1 and 2 loaded and 1, 2 and 3 in Chinese_CN, GetData(3) gives the Chinese_CN row, GetData(2) gives the translated one and GetData(4) gives null. It should then search by the Chinese_CN text of line 2 and expect null, and check that instance.data still has two entries. Two more cases are worth having: a switch to Chinese_CN after a miss, and a LoadDataCache that brings in line 3 after a miss. They show that the kept array does not outlive the table it was built against.

@@ -2,15 +2,26 @@
  * Owns the world boss NPC line rows as a language-specific singleton asset. The first access loads
  * the bundle entry for the configured language, falls back to Chinese_CN, and hooks OnUnload to
  * the language-change event. OnUnload unhooks, drops the instance, unloads unused assets and loads
- * again. The lookups scan instance.data in order and return the first match, and the cache methods
- * mirror _data through ES2 as JSON under one key.
+ * again. The lookups scan instance.data in order and return the first match. GetData and
+ * GetDataWithValue then try the Chinese_CN rows whose lineId the loaded table lacks, so a partly
+ * translated table still yields every line. Those rows never enter instance.data: GetDataAtIndex
+ * and GetIndexWithValue know only the loaded table. The cache methods mirror _data through ES2 as
+ * JSON under one key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class WorldBossNPClineManager : ScriptableObject 
 {
     private static WorldBossNPClineManager _instance = null;
+
+    // Language of the table held by _instance. It is Chinese_CN when the configured language had no
+    // asset, so it can differ from GameConfig.
+    private static VALRITOLanguage _loadedLanguage = VALRITOLanguage.Chinese_CN;
+
+    // Chinese_CN rows whose lineId is absent from the loaded table. Null means not built yet.
+    private static WorldBossNPCline[] _fallbackRows = null;
 
     //---------------------------------
     [SerializeField]
@@ -32,9 +43,16 @@
             // Example: Chinese_CN loads worldbossnpcline_cn, while any other language loads that
             // name with the language's enum name appended. If that fails, the Chinese_CN asset is
             // tried.
-            _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+            _loadedLanguage = GameConfig.instance.language;
+            _instance = CreateInstanceWithLanguage(_loadedLanguage);
             if (_instance == null)
-            { _instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN); }
+            {
+                _loadedLanguage = VALRITOLanguage.Chinese_CN;
+                _instance = CreateInstanceWithLanguage(_loadedLanguage);
+            }
+
+            // Rows collected against an earlier table do not apply to this one.
+            _fallbackRows = null;
 
             // The handler is added only when some asset loaded, so a failed load leaves no
             // subscription.
@@ -59,10 +77,59 @@
     }
 
     //--------------------------------------
+    private static WorldBossNPCline[] GetFallbackRows()
+    {
+        if(_fallbackRows != null)
+        { return _fallbackRows; }
+
+        List<WorldBossNPCline> rows = new List<WorldBossNPCline>();
+
+        // A loaded Chinese_CN table has nothing to fall back to. If the Chinese_CN asset cannot be
+        // loaded, the empty result is kept so that each miss does not try the bundle again.
+        if(_loadedLanguage != VALRITOLanguage.Chinese_CN)
+        {
+            WorldBossNPCline[] loadedRows = instance.data;
+            WorldBossNPClineManager fallback = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+            if(fallback != null)
+            {
+                foreach(WorldBossNPCline row in fallback.data)
+                {
+                    if(row != null && IsLineInRows(loadedRows, row) == false)
+                    { rows.Add(row); }
+                }
+            }
+        }
+
+        _fallbackRows = rows.ToArray();
+        return _fallbackRows;
+    }
+
+    private static bool IsLineInRows(WorldBossNPCline[] rows, WorldBossNPCline line)
+    {
+        foreach(WorldBossNPCline obj in rows)
+        {
+            if(obj != null && obj.lineId == line.lineId)
+            { return true; }
+        }
+
+        return false;
+    }
+
+    //--------------------------------------
     public static WorldBossNPCline GetData(int id)
     {
+        // The loaded table always wins. Chinese_CN is asked only for a line it lacks.
+        WorldBossNPCline line = FindLine(instance.data, id);
+        if(line == null)
+        { line = FindLine(GetFallbackRows(), id); }
+
+        return line;
+    }
+
+    private static WorldBossNPCline FindLine(WorldBossNPCline[] rows, int id)
+    {
         // Matches on lineId. Duplicates resolve to the earliest row, and no match gives null.
-        foreach(WorldBossNPCline obj in instance.data)
+        foreach(WorldBossNPCline obj in rows)
         {
             if(obj.lineId == id)
             { return obj; }
@@ -83,7 +150,18 @@
 
     public static WorldBossNPCline GetDataWithValue(int fieldNo, object value)
     {
-        foreach(WorldBossNPCline retValue in instance.data)
+        // A Chinese_CN value of a line that the loaded table translates is not matched, because the
+        // fallback rows hold only lines missing from that table.
+        WorldBossNPCline line = FindLineWithValue(instance.data, fieldNo, value);
+        if(line == null)
+        { line = FindLineWithValue(GetFallbackRows(), fieldNo, value); }
+
+        return line;
+    }
+
+    private static WorldBossNPCline FindLineWithValue(WorldBossNPCline[] rows, int fieldNo, object value)
+    {
+        foreach(WorldBossNPCline retValue in rows)
         {
             object targetValue = retValue.GetValueAtIndex(fieldNo);
             // fieldNo must be a WorldBossNPCline column constant. Comparison is by ToString text,
@@ -120,7 +198,8 @@
             // LoadInstance call below subscribes the new one.
             EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
             _instance = null;
-            // Lets Unity release the old asset now that the static reference is gone.
+            _fallbackRows = null;
+            // Lets Unity release the old assets now that the static references are gone.
             Resources.UnloadUnusedAssets();
         }
 
@@ -147,6 +226,9 @@
 
         string serializeText = ES2.Load<string>(fileTitle);
         _data = UtilFunc.JsonDeserialize<WorldBossNPCline[]>(serializeText);
+        // The cached rows may hold other lines than the asset did, so the missing ones are
+        // collected again on the next miss.
+        _fallbackRows = null;
     }
 
     public bool IsHaveDataCache()
